The CreationDate and ModifyDate getters on a file attachment each bury a one-line read under three nested null checks, and the ModifyDate one even calls its result a creation date. Make both short and clear, still returning DateTime.MinValue when a link is missing.

Both date getters do the same thing. They start from DateTime.MinValue, test cosDictionary, then ResolveDisk, then EmbeddedFile, each in its own nested block, and only at the innermost level read the date. The two bodies differ in a single property name at the end of one line. The ModifyDate version also keeps its result in a local called creationDate, which misleads anyone checking that the right date is returned.

I want each getter to be one expression that follows the chain with null-conditional access and falls back to DateTime.MinValue. That puts the only meaningful difference, the final property, in plain view and makes the misnamed local unnecessary. Joining the three checks with && would flatten the nesting, but it would still spell out the chain repeatedly. A shared helper taking a delegate to pick the date would be more machinery than two one-line reads deserve. The syntax needs C# 6 or later, which the project probably already allows, but that should be checked.

Results stay the same. For an attachment whose ResolveDisk is null, the present ModifyDate leaves the local at DateTime.MinValue and returns it; the new expression short-circuits to null and the fallback gives DateTime.MinValue. If the stream holds 2020-05-01 as its ModifyDate, both forms return 2020-05-01. A MinValue coming from the stream itself also passes through unchanged. One small difference is that ResolveDisk and EmbeddedFile are now read once per call instead of several times; they are probably plain lookups, so this should not be noticeable.

Missing links are a realistic case, because the attachment collection wraps dictionaries taken straight from its names array. A test should pin down both getters for a chain broken at ResolveDisk and for one broken at EmbeddedFile. It should also use a complete chain with two different dates, so that swapping the two properties would fail. The comments above the getters remain accurate, and the setters need no change.

@@ -188,19 +188,7 @@
             // when no date is stored.
             get
             {
-                DateTime creationDate = DateTime.MinValue;
-                if (this.cosDictionary != null)
-                {
-                    if (this.cosDictionary.ResolveDisk != null)
-                    {
-                        if (this.cosDictionary.ResolveDisk.EmbeddedFile != null)
-                        {
-                            creationDate = this.cosDictionary.ResolveDisk.EmbeddedFile.CreationDate;
-                        }
-                    }
-                }
-
-                return creationDate;
+                return this.cosDictionary?.ResolveDisk?.EmbeddedFile?.CreationDate ?? DateTime.MinValue;
             }
 
             // Unlike Payload, this setter leaves ModifyDate as it is.
@@ -218,19 +206,7 @@
             // Mirrors CreationDate but reads the stream's ModifyDate.
             get
             {
-                DateTime creationDate = DateTime.MinValue;
-                if (this.cosDictionary != null)
-                {
-                    if (this.cosDictionary.ResolveDisk != null)
-                    {
-                        if (this.cosDictionary.ResolveDisk.EmbeddedFile != null)
-                        {
-                            creationDate = this.cosDictionary.ResolveDisk.EmbeddedFile.ModifyDate;
-                        }
-                    }
-                }
-
-                return creationDate;
+                return this.cosDictionary?.ResolveDisk?.EmbeddedFile?.ModifyDate ?? DateTime.MinValue;
             }
 
             set
